A job posting carries working-hours, experience and salary ranges, an application deadline, an open-positions count and active/online flags. Nothing on the posting itself says whether those ranges are in order, whether a candidate's years of experience or expected salary fit them, or whether the posting still takes applications on a given day. Every caller has to work this out again, and the answers can drift: how a missing end is read, or whether the deadline day itself counts. The posting should answer these questions itself, one consistent way, without changing any stored or serialized fields.

Today the class is pure data. Working hours, experience and salary sit as nullable pairs: MinWorkingHours and MaxWorkingHours, FromExperience and ToExperience, JobSalaryFrom and JobSalaryTo. The summary above the working-hours pair says plainly that either end may be missing and that no order between the ends is enforced. The header says the same of range pairs in general. The posting also holds IsActive, OnlineStatus, AvailablePositions and LastApplayDate, which together decide whether it is open. None of this is interpreted anywhere in the class, so any screen, service or matcher that needs an answer has to read the raw fields and decide for itself what a null end or a reversed pair means.

I want the posting to answer these questions as methods on the DTO, not as computed properties. The class is almost certainly serialized to and from clients, and it is probably mapped by convention. A get-only property would show up in serialized output and change what goes over the wire. Methods are ignored by serializers and by property mappers, so the stored and transmitted shape stays exactly as it is. That choice is also why I add no serializer attributes and no new usings.

The logic is the same for all three pairs, so I put it in two private static generic helpers constrained to struct and IComparable<T>. That covers int and decimal with one implementation. IsOrdered counts a pair as ordered when either end is missing, and otherwise requires from to compare less than or equal to to. IsInRange treats a missing end as open on that side and makes both bounds inclusive. The public methods are thin wrappers. HasOrderedWorkingHours, HasOrderedExperience and HasOrderedSalary report the order of one pair each. HasOrderedRanges combines all three. MatchesExperience takes whole years and MatchesSalary takes a decimal expected salary. I considered a single validate-everything method that returns messages. That is the validator's job, though, and a validator class for this DTO probably already exists elsewhere in the program. I keep these as plain yes/no answers the validator or any other caller can reuse.

A reversed pair needs a deliberate answer for matching. With inclusive bounds and no special case, IsInRange requires value >= from and value <= to. When from is greater than to, no value satisfies both, so a reversed range matches nothing. I think that is the right outcome. Quietly swapping the ends would hide bad data, and HasOrdered* gives callers a way to detect the condition separately. I state this in the range summary so nobody has to read the helper to find out.

Take FromExperience = 2 and ToExperience = 5. MatchesExperience(5) gives true because 5 >= 2 and 5 <= 5. MatchesExperience(6) gives false, and HasOrderedExperience() gives true. Reverse the pair to FromExperience = 5 and ToExperience = 2. HasOrderedExperience() gives false, and MatchesExperience(3) gives false because 3 >= 5 fails. For salary with JobSalaryFrom = null and JobSalaryTo = 8000, MatchesSalary(3000) is true: the lower side is open and 3000 <= 8000. MatchesSalary(9000) is false. At present none of these calls exist, and each caller compares the raw fields itself.

IsAcceptingApplications(DateTime date) gathers the open-posting rules. The posting must have both IsActive and OnlineStatus set. If AvailablePositions has a value, it must be positive; a null count means unspecified and does not block. The date must not be later than LastApplayDate when one is set. I compare only the date parts. Deadlines are typically stored at midnight, and a comparison on full timestamps would close the posting the moment the last day begins. With LastApplayDate at 2024-03-10 00:00 and a date of 2024-03-10 15:30, the date parts are equal, so the method returns true, as long as the flags are set and positions are not exhausted. A date of 2024-03-11 returns false.

I deliberately leave Negotiable out of MatchesSalary. It probably means the posted range is a starting point rather than a hard limit. How far an expected salary may stray from the range is a business decision I cannot settle from these fields, and guessing would build a policy into a DTO. Callers that care can combine Negotiable with MatchesSalary themselves. ShowLastApplayDate is a display flag, so it does not affect whether applications are accepted.

Other members stay as they are. The properties, their types, their defaults, the two collections that start null and the initialized lists all stay as they are. Existing code that builds a posting with an object initializer, or sets AvailablePositions to null or -1, compiles and behaves exactly as before. The validator that derives from AbstractValidator over this type still sees the same properties. The only comments that need attention are the header and the range summary. The header claims the class adds nothing beyond data and must now mention the checks. The range summary must now say how a missing or reversed end is read. The header's point that nothing enforces order stays true, because the checks only report.

Tests should pin down the boundaries. Inclusive ends on both sides for experience and salary. A single missing end read as open and both ends missing matching everything. Reversed pairs reported as unordered and matching nothing. HasOrderedRanges false whenever any one pair is reversed. For IsAcceptingApplications: false when inactive or offline, false when AvailablePositions is 0 or -1, true when it is null, true on the deadline day at any time, and false the day after. A reversed working-hours pair should also make HasOrderedRanges false while leaving the experience and salary checks untouched.

The DateTime and IComparable<T> references probably resolve through implicit usings, since the file already uses DateTime without an explicit using. No new import is required.

@@ -2,8 +2,10 @@
  * Carries one job posting with its codes, terms, salary and experience ranges, and audit fields.
  * It also holds child collections for stages, questions, offer parameters, countries, online
  * columns, branches, educations and nationalities. No validator is declared here, so nothing in
- * this class keeps range pairs ordered or required fields set. Most collections start empty so
- * callers can add to them without a null check, but two start null.
+ * this class keeps range pairs ordered or required fields set; it only offers checks that report
+ * whether each pair is ordered, whether a candidate's experience or expected salary falls inside
+ * the posted range, and whether the posting still accepts applications on a given date. Most
+ * collections start empty so callers can add to them without a null check, but two start null.
  */
 namespace Models.OnlineRecruitment
 {
@@ -26,9 +28,13 @@
         /// <summary>
         /// Working hours, experience and salary come as Min/Max or From/To pairs of nullable
         /// values. Either end may be missing, and no order between the two ends is enforced here.
+        /// The HasOrdered checks count a pair as ordered when either end is missing. The Matches
+        /// checks treat a missing end as open, include both ends, and match nothing when the ends
+        /// are reversed.
         /// </summary>
         public int? MinWorkingHours { get; set; }
         public int? MaxWorkingHours { get; set; }
+        public bool HasOrderedWorkingHours() => IsOrdered(MinWorkingHours, MaxWorkingHours);
         /// <summary>
         /// ConstantJobLocation and InternalJob are bytes rather than bools, holding 0 to 255 and
         /// defaulting to 0.
@@ -41,10 +47,16 @@
         public int? AvailablePositions { get; set; }
         public int? FromExperience { get; set; }
         public int? ToExperience { get; set; }
+        public bool HasOrderedExperience() => IsOrdered(FromExperience, ToExperience);
+        /// <summary>Whether the given years of experience fall inside FromExperience..ToExperience.</summary>
+        public bool MatchesExperience(int years) => IsInRange(years, FromExperience, ToExperience);
         public bool IsActive { get; set; }
         public bool ShowLastApplayDate { get; set; }
         public decimal? JobSalaryFrom { get; set; }
         public decimal? JobSalaryTo { get; set; }
+        public bool HasOrderedSalary() => IsOrdered(JobSalaryFrom, JobSalaryTo);
+        /// <summary>Whether the expected salary falls inside JobSalaryFrom..JobSalaryTo.</summary>
+        public bool MatchesSalary(decimal expectedSalary) => IsInRange(expectedSalary, JobSalaryFrom, JobSalaryTo);
         public bool Negotiable { get; set; }
 		public string? FilePath { get; set; }
         public bool IgnoreEducationStatus { get; set; }
@@ -70,6 +82,27 @@
         public int ForeignerUserCode { get; set; }
 
         /// <summary>
+        /// True when the working hours, experience and salary pairs are all ordered.
+        /// </summary>
+        public bool HasOrderedRanges() =>
+            HasOrderedWorkingHours() && HasOrderedExperience() && HasOrderedSalary();
+
+        /// <summary>
+        /// Whether the posting accepts applications on the given date: it must be active and
+        /// online, have no AvailablePositions value or a positive one, and the date must not be
+        /// later than LastApplayDate when one is set. Only the date parts are compared, so the
+        /// last apply day itself still counts.
+        /// </summary>
+        public bool IsAcceptingApplications(DateTime date)
+        {
+            if (!IsActive || !OnlineStatus)
+                return false;
+            if (AvailablePositions.HasValue && AvailablePositions.Value <= 0)
+                return false;
+            return !LastApplayDate.HasValue || date.Date <= LastApplayDate.Value.Date;
+        }
+
+        /// <summary>
         /// The collection-expression and new() initializers both give each instance its own empty
         /// list, so every job starts with no stages or other children.
         /// </summary>
@@ -88,5 +121,12 @@
         public List<RecruitJobBranchDto> RecruitJobBranchs { get; set; }
         public List<RecruitJobEducationDto> RecruitJobEducations { get; set; } = new();
         public List<RecruitJobNationalityDto> RecruitJobNationalities { get; set; } = new();
+
+        private static bool IsOrdered<T>(T? from, T? to) where T : struct, IComparable<T> =>
+            !from.HasValue || !to.HasValue || from.Value.CompareTo(to.Value) <= 0;
+
+        private static bool IsInRange<T>(T value, T? from, T? to) where T : struct, IComparable<T> =>
+            (!from.HasValue || value.CompareTo(from.Value) >= 0)
+            && (!to.HasValue || value.CompareTo(to.Value) <= 0);
     }
 }
